The game over screen should describe the death that triggered it, and appear once for it. Today the causes of death, the days survived and the permadeath state are all looked up only after the five-second delay, so anything that changes meanwhile ends up on the screen, and even decides whether the save is deleted. An effect shared by two causes is listed twice. A second game over event during the sequence starts a whole second one, with its own save deletion and return to menu. Report the state at death, name each effect once, and ignore events until the running sequence ends.

The handler for GameOverEvent does two things today: it builds a query over the causes and starts a coroutine with it. The query is a bare SelectMany, and the comment above it admits that the status effect names are only read when the coroutine localizes them. The coroutine begins with a wait of five seconds, so the names come from whatever the lists hold after that wait, not from what killed the player.

The other two facts on the screen have the same weakness. DaysSurvived is fetched from the user stats just before the survival text is built, and permadeath is worked out from Options.CustomSettings.Permadeath and Game.Mode.IsMaster() just before the view is shown. Both come after the delay. Whether a session day can roll over or the option can be switched in that window depends on other code, but nothing here prevents it.

Take a player who dies of one cause whose StatusEffects holds "Poison". If something clears that list two seconds later, the query yields nothing, the joined string is empty, and the screen falls back to the plain text for an unknown cause. Likewise, if the stats say 3 days at death and move to 4 during the wait, the screen says 4. With the values copied on arrival, the same player gets the text with the poison name and 3 days.

Permadeath matters more, because the same local drives both the label and the later call to SaveManager.DeleteSaveFile. If the option is on at death and off six seconds later, the label stays hidden and the save survives. The reverse case is worse: a save gets deleted for a death that happened without permadeath. Fixing the value at the moment of death makes label and deletion agree with the rules the player actually died under.

Then there are repeats. SelectMany flattens the lists without comparing anything, so causes of "Poison", "Bleeding" and "Poison" spread over two entries come out as three names joined with a comma, poison at both ends. I want "Poison", "Bleeding". Distinct on the raw names does that before localization, and in practice LINQ to objects yields the first occurrence of each, so the order of the remaining names holds. A single entry that repeats a name collapses as well, which is equally right.

The last problem is that the handler keeps no record of a running sequence. A second event two seconds after the first starts another coroutine, which goes through its own wait, its own fades, its own DeleteSaveFile when permadeath applies and its own QuitToMenu(3f). Two sequences writing to one view and one set of input maps is never useful. The first event should win, and later ones should be dropped while it is in progress.

I considered merging a later event's causes into the running screen. That would need a rule for events that arrive after the labels are filled, and it would blur the idea that the screen describes one moment. Dropping the event is simpler and predictable. It does mean that a cause reported only by the second event is not shown, which I accept.

For the copied values I prefer one small private type holding the causes, the day count and the permadeath flag over three loose coroutine parameters. It gives the idea a name, and its readonly fields make it plain that nothing revises the values later. The causes stay typed as IEnumerable<string>, the type the coroutine receives today, so LocalizeMany should resolve exactly as it does now, while the object behind it is a finished list.

A boolean field is enough to hold off further events, but where it is cleared deserves thought. Clearing it as the last statement of the sequence would leave it set for good if anything in between throws, and a later game over on the same presenter would then do nothing at all. Today that later event would at least get its own attempt, so this would be a step backwards.

So a thin outer coroutine steps the existing one inside a try block and clears the flag in finally. C# allows yield return in a try that only has a finally, and the finally runs whether the inner enumerator finishes or throws. Every value the inner one yields is passed on unchanged, so the timing instructions reach MEC as before. Wrapping the whole body of the sequence in the try would do the same job, at the price of reindenting all of it for no gain in clarity.

The order in the handler matters too. The values are copied first, then the flag is set, then the coroutine is started. If copying throws, the flag is still false and the presenter is not locked. If MEC runs the first step immediately, the flag is already true. One consequence is that a failure while reading the stats or settings now surfaces during event handling rather than inside the coroutine. Another is that a different listener which updates the day count in response to the same event might run after this one; that still has to be checked.

What I leave alone is the mode handed to DeleteSaveFile. It is still Game.Mode at the time the screen is dismissed, as now; only the decision to delete is fixed at death. An empty set of causes also behaves as before: the list is empty, the joined string is empty, and the plain text is chosen. Once a sequence has ended, a new event starts a fresh one, so a presenter that outlives one game keeps working.

Nothing changes for the surrounding program. The scene builds the presenter together with UGameOverViewAdapter, and that adapter hands itself over through Initialize, whose signature I do not touch. The header comment needs an extra sentence, because when the values are read and what happens to further events are now part of how this class behaves, and the remark about the lazy query goes away with the query itself.

A test should raise an event with causes, then empty the effect lists, raise the day count and flip the permadeath option before the wait is over, and check that the view still gets the first values and that deletion follows them. Another should use the poison and bleeding example and expect each name once, in order. A third should raise two events during one sequence and expect one deletion and one return to the menu, then raise another after it ends and expect a new run, including after a sequence that threw.

@@ -3,7 +3,9 @@
  * which must happen before Start because Start hides it. After five seconds the coroutine switches
  * input to UI for the first player, fades out, fills the view's labels with the localized cause of
  * death and days survived, shows the permadeath note when it applies, fades in and waits for any
- * key. It then deletes the save if permadeath applied and returns to the main menu.
+ * key. It then deletes the save if permadeath applied and returns to the main menu. The causes, the
+ * days and the permadeath state are copied when the event arrives, and further events are ignored
+ * until the running sequence has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,27 @@
 		IGameOverView _view;
 		IInputProvider _input;
 
+		// True from the event that starts a sequence until that sequence has ended.
+		bool _sequenceRunning;
+
+		/// <summary>
+		/// What the screen reports about one death. Copied when the event arrives, so nothing that
+		/// happens during the waits can change it.
+		/// </summary>
+		private class DeathSummary
+		{
+			public readonly IEnumerable<string> Causes;
+			public readonly int DaysSurvived;
+			public readonly bool Permadeath;
+
+			public DeathSummary(IEnumerable<string> causes, int daysSurvived, bool permadeath)
+			{
+				Causes = causes;
+				DaysSurvived = daysSurvived;
+				Permadeath = permadeath;
+			}
+		}
+
 		void Awake()
 		{
 			_input = new UnityInputAdapter();
@@ -52,14 +75,54 @@
 
 		private void EventManager_GameOverEvent(GameOverEvent e)
 		{
-			// SelectMany is lazy, so the status effect names are read when the coroutine localizes
-			// them, after the waits.
-			var effects = e.Causes.SelectMany(eff => eff.StatusEffects);
-
-			Timing.RunCoroutine(GameOver_Sequence(effects));
-		}
-
-		private IEnumerator<float> GameOver_Sequence(IEnumerable<string> causesOfDeath)
+			// One screen per game over: a second sequence would fade, delete the save and quit to
+			// the menu all over again.
+			if (_sequenceRunning)
+				return;
+
+			var summary = CaptureSummary(e);
+
+			_sequenceRunning = true;
+			Timing.RunCoroutine(GameOver_SingleRun(summary));
+		}
+
+		/// <summary>
+		/// Reads the causes, the days survived and the permadeath state as they are right now.
+		/// </summary>
+		private DeathSummary CaptureSummary(GameOverEvent e)
+		{
+			// ToList reads the names now instead of after the waits. Distinct lists an effect
+			// shared by several causes only once.
+			var causes = e.Causes.SelectMany(eff => eff.StatusEffects).Distinct().ToList();
+
+			int days = AService.Get().LocalUser.UserStats.SessionStats.DaysSurvived;
+
+			// Permadeath counts only when it is switched on and this game is the master.
+			bool permadeath = Options.CustomSettings.Permadeath == EGamePermadeathMode.On && Game.Mode.IsMaster();
+
+			return new DeathSummary(causes, days, permadeath);
+		}
+
+		/// <summary>
+		/// Steps the sequence and lets the next event in once it has ended, even if it ended with
+		/// an exception.
+		/// </summary>
+		private IEnumerator<float> GameOver_SingleRun(DeathSummary summary)
+		{
+			try
+			{
+				var sequence = GameOver_Sequence(summary);
+
+				while (sequence.MoveNext())
+					yield return sequence.Current;
+			}
+			finally
+			{
+				_sequenceRunning = false;
+			}
+		}
+
+		private IEnumerator<float> GameOver_Sequence(DeathSummary summary)
 		{
 			yield return Timing.WaitForSeconds(5);
 
@@ -72,7 +135,7 @@
 
 			// Joins the localized effect names with ", "; an empty result selects the plain "you
 			// died" text below.
-			string causeOfDeath = causesOfDeath.LocalizeMany(Localization.GetLanguageHandler(), ", ");
+			string causeOfDeath = summary.Causes.LocalizeMany(Localization.GetLanguageHandler(), ", ");
 
 			if (!string.IsNullOrEmpty(causeOfDeath))
 			{
@@ -85,8 +148,7 @@
 					.CauseOfDeathLabel.Text = Localization
 					.GetLanguageHandler().Localize("GAME_OVER_SCREEN_LABEL_YOU_DIED");
 			}
-			var stats = AService.Get().LocalUser.UserStats;
-			int days = stats.SessionStats.DaysSurvived;
+			int days = summary.DaysSurvived;
 
 			// Picks the singular key only for exactly one day; 0 or 3 days use the plural key,
 			// each formatted with the number.
@@ -100,9 +162,7 @@
 
 			_view.DaysSurvivedLabel.Text = survived;
 
-			// Permadeath counts only when it is switched on and this game is the master.
-			bool permadeath = Options.CustomSettings.Permadeath == EGamePermadeathMode.On && Game.Mode.IsMaster();
-			_view.PermadeathLabel.transform.gameObject.SetActive(permadeath);
+			_view.PermadeathLabel.transform.gameObject.SetActive(summary.Permadeath);
 
 			_view.Show();
 			yield return Singleton<UI.Fader>.Instance.FadeIn_Async(1);
@@ -112,7 +172,7 @@
 				yield return 0;
 
 			// The save is deleted only after the player has dismissed the screen.
-			if (permadeath)
+			if (summary.Permadeath)
 				SaveManager.DeleteSaveFile(Game.Mode);
 
 			Object.FindObjectOfType<UI.MainMenuPresenter>()?.QuitToMenu(3f);
